The upgrade shop's buy button and its sprites go out of date. Stepping the distance up or down with the plus and minus buttons never resets the buy label. Raising the distance past what is already owned keeps saying "MERCADO", and an earlier "NON TE CHEGAN OS CUARTOS" stays after stepping down. The distance and shield sprites also keep their old colours when the plus or minus button moves the selection from the shield to distance. Picking the shield or distance by clicking has similar gaps.

The label and the colours should always match the current selection and what the player owns, whichever button changed it.

The upgrade panel has four ways to change what is on show. MaisMetros and MenosMetros step metrosMostrados by 1000 and force obxectoSelecionado to "metros". ObxectoSeleccionado switches between "reforzo" and "metros" when a sprite is clicked. Mercar attempts a purchase. Only Mercar, MaisMetros and parts of ObxectoSeleccionado touch the buy label (mercarTextReforzo and its shadow) or the sprite colours, and each does so only for some cases.

MaisMetros sets the label to "MERCADO" when metrosMostrados is at or below the stored distanciaInicial. It has no other branch, so it never sets "MERCAR". MenosMetros does not touch the label. Neither one recolours metrosSprite or reforzoSprite. Take a player who owns 3000 and is looking at 3000. The label reads "MERCADO" and the four distance sprites are mercadoCor. Pressing plus moves to 4000, which is not owned, but the label still reads "MERCADO" and the sprites still look bought. Only a press of the buy button corrects the label. The same gap works the other way. After a refused purchase at 5000 leaves "NON TE CHEGAN OS CUARTOS", stepping down to a distance the player already has keeps that message.

The selection change has the same gap. Say the shield is selected and not owned, so reforzoSprite is selecionadoCor. A press of plus or minus changes obxectoSelecionado to "metros" and triggers the cost animation. The shield still looks highlighted and the distance sprites keep the silhouette colour. The label keeps whatever the shield left on it. The "metros" branch of ObxectoSeleccionado recolours the sprites, but it never sets the label either. The "reforzo" branch sets "QUE XA O TES, OH" when the shield is owned. When it is not owned, it leaves the label as the distance view left it, for example "MERCADO".

The root cause is that each entry point repeats part of the same visual rule, and none repeats all of it. I want one private routine that works out the whole panel state from three inputs: obxectoSelecionado, metrosMostrados against distanciaInicial, and escudo. Every path that changes the selection or the shown distance then calls it. This replaces the two copies of the sprite loop in ObxectoSeleccionado and the half-finished label line in MaisMetros. It adds the missing call in MenosMetros.

The colour rules come straight from the existing ObxectoSeleccionado branches, so nothing changes for cases that already worked. For each distance sprite: owned (distanciaInicial >= metrosMostrados) gives mercadoCor; not owned and "metros" selected gives selecionadoCor; otherwise siluetaMercarCor. For the shield: escudo >= 1 gives mercadoCor; not owned and "reforzo" selected gives selecionadoCor; otherwise siluetaMercarCor. These match the old "reforzo" branch, which set selecionadoCor and then overrode it with mercadoCor when owned, and the old "metros" branch.

For the label I keep the wording the code already uses. For distance, owned shows "MERCADO", as MaisMetros did, and not owned shows "MERCAR", the label the carts use for something not yet bought. For the shield, owned keeps "QUE XA O TES, OH", exactly as ObxectoSeleccionado showed it, and not owned shows "MERCAR". If obxectoSelecionado is neither value, the routine leaves the label alone. Mercar also does nothing in that state, so there is no truthful label to show.

I considered fixing each site in place: an else branch in MaisMetros, a copy of it in MenosMetros, and label lines in both ObxectoSeleccionado branches. That adds a fourth and fifth partial copy of the rule, and that copying is how the gaps appeared. One routine makes the rule easy to read and keeps the entry points short. I also considered calling the routine from Mercar. Mercar's success and refusal messages ("MERCADO", "QUE XA O TES, OH", the "NON TES CUARTOS…" variants) are the feedback for that press and should stay until the next change. So Mercar keeps its own text, and its sprite updates to mercadoCor already agree with the rule.

Ordering within the callers matters. In MaisMetros and MenosMetros the call sits right after the button animation trigger. By then obxectoSelecionado is already "metros" and metrosMostrados already holds its new value, so the routine sees the final state. The cost text that follows does not depend on the routine. In ObxectoSeleccionado the call comes after the selection and custe are set. The cost-animation triggers stay where they are because they depend on the previous selection, which the routine does not know.

Zero is an edge case. MenosMetros floors at 0, and since PlayerPrefs returns 0 by default, distanciaInicial >= 0 always holds. So at 0 the sprites show mercadoCor and the label "MERCADO". That agrees with Mercar: at 0 the cost is 0, the stored distance is not below 0, and the press is refused as already owned. The old "metros" branch of ObxectoSeleccionado also coloured sprites mercadoCor in that case. A shield already owned while distance is selected keeps mercadoCor, and owned distance while the shield is selected keeps mercadoCor, both as before.

Two concrete runs show the difference. With distanciaInicial 3000, metrosMostrados 3000 and "metros" selected, pressing plus today leaves "MERCADO" and mercadoCor sprites at 4000. With the routine, it shows "MERCAR" and selecionadoCor sprites. With the shield selected and escudo 0, pressing minus today leaves reforzoSprite selecionadoCor, the distance sprites in the silhouette colour and the shield's label. With the routine, the shield turns siluetaMercarCor. The distance sprites become selecionadoCor or mercadoCor depending on ownership, and the label becomes "MERCAR" or "MERCADO" to match.

A test should cover both button directions across the owned boundary: up from owned to not owned, and down from not owned to owned. It should check the label and all four metrosSprite colours after each press. It should also switch from the shield to distance through the plus and minus buttons and check reforzoSprite, and click the shield while unowned after a distance message to confirm the label resets to "MERCAR". The owned-shield click should still read "QUE XA O TES, OH", and Mercar's own messages should be unchanged until the next selection or step.

@@ -321,7 +321,7 @@
         if (metrosMostrados < 5000) { metrosMostrados += 1000; }
         metrosMostradosText.text = (metrosMostrados/5) + "m"; metrosMostradosTextS.text = (metrosMostrados/5) + "m";
         botonMaisAnim.SetTrigger("Pulsado");
-        if (metrosMostrados <= PlayerPrefs.GetFloat("distanciaInicial")) { mercarTextReforzo.text = "MERCADO"; mercarTextSReforzo.text = "MERCADO"; }
+        RefrescarReforzo();
         custe = 0.1f * metrosMostrados;
         custeTextReforzo.text = "x"+custe; custeTextSReforzo.text = "x"+custe;
 
@@ -361,6 +361,7 @@
         if (metrosMostrados > 0) { metrosMostrados -= 1000; }
         metrosMostradosText.text = (metrosMostrados/5) + "m"; metrosMostradosTextS.text = (metrosMostrados/5) + "m";
         botonMenosAnim.SetTrigger("Pulsado");
+        RefrescarReforzo();
         custe = 0.1f * metrosMostrados;
         custeTextReforzo.text = "x" + custe; custeTextSReforzo.text = "x" + custe;
 
@@ -398,30 +399,53 @@
             // The cost animation triggers only when the selection changes.
             if (obxectoSelecionado != "reforzo") { custeAnim.SetTrigger("Reforzo"); }
             obxectoSelecionado = "reforzo";
-            reforzoSprite.color = selecionadoCor;
             custe = 100;
-            for (int i = 0; i < 4; i++)
-            {
-                if (PlayerPrefs.GetFloat("distanciaInicial") < metrosMostrados) { metrosSprite[i].color = siluetaMercarCor; }
-                else if(PlayerPrefs.GetFloat("distanciaInicial") >= metrosMostrados) { metrosSprite[i].color = mercadoCor; }
-            }
             custeTextReforzo.text = "x"+custe; custeTextSReforzo.text = "x"+custe;
 
-            if (escudo >= 1) { reforzoSprite.color = mercadoCor; mercarTextReforzo.text = "QUE XA O TES, OH"; mercarTextSReforzo.text = "QUE XA O TES, OH"; }
+            RefrescarReforzo();
         }
         else if (obxecto.name == "metros")
         {
             if (obxectoSelecionado != "metros") { custeAnim.SetTrigger("Metros"); }
             obxectoSelecionado = "metros";
             custe = 0.1f * metrosMostrados;
-            for (int i = 0; i < 4; i++)
-            {
-                if (PlayerPrefs.GetFloat("distanciaInicial") < metrosMostrados) { metrosSprite[i].color = selecionadoCor; }
-                else if(PlayerPrefs.GetFloat("distanciaInicial") >= metrosMostrados) { metrosSprite[i].color = mercadoCor; }
-            }
-            if(escudo <= 0) { reforzoSprite.color = siluetaMercarCor; }
-            else if(escudo >= 1) { reforzoSprite.color = mercadoCor; }
             custeTextReforzo.text = "x" + custe; custeTextSReforzo.text = "x" + custe;
+
+            RefrescarReforzo();
+        }
+    }
+
+    // Brings the upgrade panel in line with the current selection and what is owned: the
+    // distance sprites, the shield sprite and the buy label. Every change of selection or of
+    // the distance shown goes through here, so no earlier message is left on the button.
+    // Mercar keeps writing its own result messages.
+    void RefrescarReforzo()
+    {
+        bool metrosTidos = PlayerPrefs.GetFloat("distanciaInicial") >= metrosMostrados;
+
+        //METROS VISUAL
+        for (int i = 0; i < 4; i++)
+        {
+            if (metrosTidos) { metrosSprite[i].color = mercadoCor; }
+            else if (obxectoSelecionado == "metros") { metrosSprite[i].color = selecionadoCor; }
+            else { metrosSprite[i].color = siluetaMercarCor; }
+        }
+
+        //ESCUDO VISUAL
+        if (escudo >= 1) { reforzoSprite.color = mercadoCor; }
+        else if (obxectoSelecionado == "reforzo") { reforzoSprite.color = selecionadoCor; }
+        else { reforzoSprite.color = siluetaMercarCor; }
+
+        //TEXTO MERCAR
+        if (obxectoSelecionado == "metros")
+        {
+            if (metrosTidos) { mercarTextReforzo.text = "MERCADO"; mercarTextSReforzo.text = "MERCADO"; }
+            else { mercarTextReforzo.text = "MERCAR"; mercarTextSReforzo.text = "MERCAR"; }
+        }
+        else if (obxectoSelecionado == "reforzo")
+        {
+            if (escudo >= 1) { mercarTextReforzo.text = "QUE XA O TES, OH"; mercarTextSReforzo.text = "QUE XA O TES, OH"; }
+            else { mercarTextReforzo.text = "MERCAR"; mercarTextSReforzo.text = "MERCAR"; }
         }
     }
 
